The shared weapon setup always gives the player two missiles kept from earlier missions, so no fire-controller test covers a player who has none or a different number. A controller that miscounts in those cases would go unnoticed. The setup should let a test choose how many are kept, with two remaining the default. Tests should cover having none on both fire controllers and with the pad, plus one kept missile on FireController: loaded count, counter percentage, running out, and the refill afterwards. Comments giving the missile load as three should state the real figure.

The shared setup writes the Missiles pref as a fixed 2 and then builds the missile launcher with an ammo of 3. Every test that goes through Weapons therefore starts from one and the same player: someone with two missiles put by. The level and the pad mode can be chosen by the caller, but this number cannot, and it is the one that decides how many missiles the controller has to work with.

That the number matters shows in the FireController1 test. The launcher is built with 3, one frame passes with only the gun firing, and the assert wants missiles.Ammo to be 5. The only source for the other two is the pref, so the controller probably adds the stored missiles to the launcher's own when it starts. I cannot confirm the exact expression from these lines, but 3 plus 2 is the only reading that fits the assert.

The comments in the first FireController test disagree with that. One says the untouched missile counter reads 3/3, another says all three are spent in 2.3 s at a 0.5 s rate. Five shots half a second apart need about two seconds after the first, which is what makes 2.3 s a sensible wait; three would need only about one. Whoever extends these tests will copy the wrong arithmetic, so the comments have to say five.

The gap is in what a fixed 2 can hide. If a controller always loaded five missiles whatever the pref says, the FireController1 assert would still hold. A player with an empty store would then get two missiles for nothing, and no check built on this setup could tell the difference. Zero is also the most ordinary state there is, since a new player has nothing stored.

I want the stored count to be an optional parameter of Weapons, placed after pad and defaulting to 2. Existing calls pass a level, sometimes with the pad flag, so they compile unchanged and get the same pref as before. A caller that only cares about the store can name the argument and leave pad alone, which reads better at the call than a bare number after a false.

One alternative is for a test to write the pref itself after calling Weapons. That comes too late: the setup ends by stepping one frame so that the components start, and the load has probably been taken by then. Writing it before the call is no use either, because the setup overwrites it. The value has to go in at the point where the setup writes it, so a parameter is the natural place.

I also consider making the launcher's own 3 a parameter, and decide against it. Varying the store alone is enough to separate a controller that reads the pref from one that does not, and a second number would make each case harder to read. A short comment beside the launcher saying that the 3 is only its own share gives the next reader what the present lines leave out.

The first new case looks at the counter. With one stored missile the load should be four, and one shot leaves three. Measured against the whole load that is 75%; measured against the launcher's own three it would still be 100%, which is the mistake worth catching. Four is a convenient load because the quarter comes out exact. With the default load of five the same shot would give 80%, and with three it would give a fraction, so the text would depend on how the controller rounds.

The second case follows a whole load down to nothing, once with none stored and once with one. It begins as the existing FireController test does, with a single gun round, so the missile count and its 100% are read while the missiles are untouched. With 0 stored the load must be 3, and with 1 stored it must be 4. Under the present setup both would be 5, since the setup writes nothing but 2 to the pref.

Timing needs some care. The first missile should leave right after the trigger and the rest half a second apart, so a load of n is spent after about (n - 1) times 0.5 s. I stop 0.3 s after the last missile but one is due, where exactly one must be left, and then run another 0.5 s. For a load of 3 those points are 0.8 s and 1.3 s, for 4 they are 1.3 s and 1.8 s. Five by the same rule gives 2.3 s, the wait the existing test uses.

I keep to small loads on purpose. If the launcher's cooldown slips by a frame on each shot, the slip adds up, and a load of seven or more could use up the 0.3 s margin and make the test fragile. Three and four involve fewer shots than the existing five, so they should be at least as steady. Nothing about a bigger store seems different enough to justify looser waits.

Once the missiles are gone, the pref should be 0, the icon hidden and the bundle still closed, and a second later the bundle should be open with time stopped. Then the test stores 7 and closes the bundle. I choose 7 because it equals neither the launcher's own three nor either starting load, so a refill that merely restores the old count fails. I expect closeMissileBundle to load what the pref holds without adding the three again; that is probably its contract, and it is the one expectation here to check against the controller first.

Pad mode reaches the launchers through the joystick buttons, so it gets a case with none stored as well. Each button is held for 0.2 s, shorter than the missile launcher's 0.5 s rate, so one missile leaves and two remain, while the gun must have fired at least once. The test holds both buttons in turn and does not claim which one belongs to which launcher, because the outcome is what counts.

For FireController1 the existing test becomes a theory with two rows rather than gaining a near copy. The row with 2 stored keeps the assert at 5 exactly as it is today, and the row with 0 stored expects 3. The rest of the body serves both: the later checks allow 3.5 s for missile fire to run out, and a smaller load only gets there sooner. No existing check is dropped or weakened.

@@ -32,18 +32,23 @@
         return w;
     }
 
-    // A mission's jet, enemy, launchers and fire controls.
-    dynamic Weapons<T>(string level, bool pad = false) where T : MonoBehaviour
+    /// <summary>
+    /// A mission's jet, enemy, launchers and fire controls. stored is the number of missiles the
+    /// player has kept from earlier missions; 0 is a player who has none.
+    /// </summary>
+    dynamic Weapons<T>(string level, bool pad = false, int stored = 2) where T : MonoBehaviour
     {
         // gui.MFail is set true by one test and PlayerPrefs carry over, so both are reset here
         // before the scene's objects run their start-up.
         Scene.Fresh(level);
         gui.MFail = gui.MComp = false;
         PlayerControlsSwitch.isGamePadStatus = pad;
-        PlayerPrefs.SetInt("Missiles", 2);
+        PlayerPrefs.SetInt("Missiles", stored);
         Scene.Object("Jet", true, "Player");
         enemy = Scene.Object("Enemy", true, "EnemyJet");
         gun = Launcher("gunl", 4, 0.1f);
+        // These three are the launcher's own; the controllers are expected to add the stored ones
+        // when they start.
         missiles = Launcher("missilel", 3, 0.5f);
         // dynamic lets one setup serve FireController and FireController1: the fields below are
         // bound by name at runtime, and a missing field throws only when that assignment runs.
@@ -76,14 +81,14 @@
         fc.fireStart();
         Host.Step();
         // One round from four leaves three, so the gun counter reads 3/4 = 75% while the untouched
-        // missile counter reads 3/3 = 100%.
+        // missile counter reads 5/5 = 100%, three of the launcher's own and two stored.
         Assert.True(gun.Ammo == 3 && fc.bulletCounter.text == "75%" && fc.MissileCounter.text == "100%");
         // The round's CollisionCashChecker pays its Amount of 75 into the cash key when it hits
         // the enemy.
         Host.Collide(GameObject.Find("Round(Clone)"), enemy, Vector3.zero);
         Assert.Equal(75, PlayerPrefs.GetInt("cash"));
         fc.fireStop();
-        // change switches to missiles; over 2.3 s at a 0.5 s fire rate all three are spent and the
+        // change switches to missiles; over 2.3 s at a 0.5 s fire rate all five are spent and the
         // gun stays at 3.
         fc.change();
         fc.fireStart();
@@ -103,6 +108,71 @@
     }
 
     [Fact]
+    public void MissileCounterMeasuresAgainstOwnAndStoredMissiles()
+    {
+        // One stored missile on top of the launcher's three makes a full load of four.
+        FireController fc = Weapons<FireController>("Scene1", stored: 1);
+        fc.change();
+        fc.fireStart();
+        // 0.2 s is shorter than the 0.5 s fire rate, so a single missile leaves.
+        Host.Run(0.2f);
+        // Three of four is 75%; measured against the launcher's own three it would read 100%.
+        Assert.Equal(3, missiles.Ammo);
+        Assert.Equal("75%", fc.MissileCounter.text);
+        // The gun was not chosen, so its count stays full.
+        Assert.Equal(4, gun.Ammo);
+        Assert.Equal("100%", fc.bulletCounter.text);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    public void MissilesRunOutOnceOwnAndStoredOnesAreSpent(int stored, int load)
+    {
+        FireController fc = Weapons<FireController>("Scene1", stored: stored);
+        // A gun round first: the missiles must show their full load while untouched.
+        fc.fireStart();
+        Host.Step();
+        fc.fireStop();
+        Assert.Equal(load, missiles.Ammo);
+        Assert.True(gun.Ammo == 3 && fc.MissileCounter.text == "100%");
+        fc.change();
+        fc.fireStart();
+        // The first missile leaves at once and the rest 0.5 s apart. The wait ends 0.3 s after the
+        // last but one is due, so exactly one is left.
+        Host.Run((load - 2) * 0.5f + 0.3f);
+        Assert.Equal(1, missiles.Ammo);
+        Assert.False(fc.MissileBundle.activeSelf);
+        Host.Run(0.5f);
+        Assert.True(missiles.Ammo == 0 && PlayerPrefs.GetInt("Missiles") == 0);
+        Assert.False(fc.leftmissile.activeSelf || fc.MissileBundle.activeSelf);
+        Host.Run(1f);
+        Assert.True(fc.MissileBundle.activeSelf && Time.timeScale == 0f);
+        // Seven matches neither the launcher's own three nor the first load, so only a refill from
+        // the pref can give it.
+        PlayerPrefs.SetInt("Missiles", 7);
+        fc.closeMissileBundle();
+        Assert.Equal(7, missiles.Ammo);
+        Assert.True(Time.timeScale == 1f && !fc.MissileBundle.activeSelf);
+    }
+
+    [Fact]
+    public void PadFiresTheLaunchersOwnMissilesWithNoneStored()
+    {
+        Weapons<FireController>("Scene1", true, 0);
+        foreach (string button in new[] { "joystick button 4", "joystick button 5" })
+        {
+            Host.Hold(button, true);
+            Host.Run(0.2f);
+            Host.Hold(button, false);
+        }
+        Host.Step();
+        // One of the three missiles is gone, and the gun has fired at least once.
+        Assert.Equal(2, missiles.Ammo);
+        Assert.True(gun.Ammo < 4);
+    }
+
+    [Fact]
     public void FireStopsPausedOrWithoutEnemiesNoBundleAfterFailure()
     {
         FireController fc = Weapons<FireController>("Scene1");
@@ -153,14 +223,17 @@
         Assert.Equal(8, gun.Ammo);
     }
 
-    [Fact]
-    public void FireController1FiresGunAndMissilesApart()
-    {
-        FireController1 fc = Weapons<FireController1>("Scene6");
-        // fireStartf drives the gun alone: one frame spends one round.
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(0, 3)]
+    public void FireController1FiresGunAndMissilesApart(int stored, int load)
+    {
+        FireController1 fc = Weapons<FireController1>("Scene6", stored: stored);
+        // fireStartf drives the gun alone: one frame spends one round and leaves the launcher's
+        // three missiles and the stored ones untouched.
         fc.fireStartf();
         Host.Step();
-        Assert.True(gun.Ammo == 3 && missiles.Ammo == 5);
+        Assert.True(gun.Ammo == 3 && missiles.Ammo == load);
         // Even without an enemy, missile fire runs out within 3.5 s and opens the bundle, while
         // the gun stays at 3.
         Object.Destroy(enemy);
